When the idle main ship lies at a port that can offer no delivery task, because the port has no speciality or no other reached port exists, the task model draws again on every update. Each draw marks the data modified, so saving is triggered every frame. It should try once and then wait until the ship lies at another port or a new day starts.

Today `Update` calls `RandomTask` whenever the ship is idle, the day's count is not used up, and either `m_TaskInfo.taskId <= 0` or the offered task's `sourcePort` differs from the ship's port. `RandomTask` sets `sourcePort` to the current port but leaves `taskId` at 0 when it cannot offer a task: the port's `specialtyId` is not above 0, or the target list is empty. Nothing else changes, so on the next update `taskId <= 0` is still true and the draw repeats. Each repeat scans the port config, queries every other port's reached state and calls `SetDataModified`. Take a ship idle at port 3 whose `specialtyId` is 0. Under the present lines this happens every frame for as long as the ship stays there. Under the new lines it happens once, and then no more draws run.

I want to remember that the draw at this port came up empty and skip the `taskId <= 0` branch while that holds. The port-changed branch stays as it is, so sailing to another port always draws again. One option is to store a "no task" marker in `TaskInfo`, but that is saved data and lives elsewhere. A runtime-only flag on the model is enough. After loading it is false, so the first update tries once, which is exactly what the check is for. I set the flag in `Update` right after `RandomTask`, from whether a task came out. I do not set it inside `RandomTask`, because a paid refresh also calls `RandomTask` directly. If a refresh fails, the next update makes one more attempt and then sets the flag. If a refresh succeeds, `taskId` is above 0 and the flag no longer matters.

The new-day branch clears the flag along with `taskId`, so the first update of a day always makes a fresh attempt. `TaskComplete` needs no change. A task can only have been accepted after a successful draw, and a successful draw leaves the flag false. The doc comment on `Update` promises a draw whenever none is offered, so I reword it.

A test should keep an idle ship at a port without a speciality and check that the second update no longer calls `RandomTask` or marks the data modified. It should then move the ship to a reached port with a speciality and check that a task appears there.

@@ -13,6 +13,13 @@
 
 	[SerializeField]
 	private TaskInfo m_TaskInfo = new TaskInfo();
+
+	/// <summary>
+	/// Set when the last draw at the ship's port offered no task, so it is not drawn again every
+	/// update until the ship lies at another port or a new day starts the count again.
+	/// </summary>
+	[System.NonSerialized]
+	private bool m_NoTaskAtPort;
 
 	public static TaskModel Instance
 	{
@@ -38,7 +45,7 @@
 	/// <summary>
 	/// Once tasks are unlocked and none is under way, a new day starts the count again, and a
 	/// task is offered whenever the idle ship lies at another port than the offered task's, or
-	/// none is offered while the day's count lasts.
+	/// none is offered while the day's count lasts and the port has not yet been found to offer none.
 	/// </summary>
 	public override void Update()
 	{
@@ -52,12 +59,15 @@
 			m_TaskInfo.refreshTime = now;
 			m_TaskInfo.taskIndex = 1;
 			m_TaskInfo.taskId = 0;
+			m_NoTaskAtPort = false;
 			SetDataModified();
 		}
 		MainShipInfo shipInfo = MainShipModel.Instance.MainShipInfo;
-		if (shipInfo.Status == EShipStatus.IDLE && m_TaskInfo.taskIndex <= TASK_NUM_EVERY_DAY && (m_TaskInfo.taskId <= 0 || m_TaskInfo.sourcePort != shipInfo.CurrentPort))
+		bool portChanged = m_TaskInfo.sourcePort != shipInfo.CurrentPort;
+		if (shipInfo.Status == EShipStatus.IDLE && m_TaskInfo.taskIndex <= TASK_NUM_EVERY_DAY && (portChanged || (m_TaskInfo.taskId <= 0 && !m_NoTaskAtPort)))
 		{
 			RandomTask();
+			m_NoTaskAtPort = m_TaskInfo.taskId <= 0;
 		}
 	}
 	#endregion
